CalcExtents overstates the size of a block reference inserted at an angle. It wraps the definition in one upright box, turns that box, then boxes the result again, so at 45° the bounds reach well past anything drawn, and the drawing code that takes its lowest or highest Y works from empty space. For references turned off the axes or tilted out of the drawing plane, the box should follow the lines and texts as they lie in the drawing. Nested blocks may still count by their own box. References at quarter turns, and the choice of children that count, must stay as they are.

CalcExtents works in two stages today. It walks the children of the definition, collects their GeometricExtents into one running box in block-local coordinates, and only then sends the four corners of that box through block.BlockTransform. The returned extents are the upright box around those four moved corners.

The order of those stages is the cause of the problem. A box is a lossy summary: once the children are merged, nothing is left but four numbers, and the corners may be places where nothing is drawn. Turning the corners and boxing them again adds a second layer of slack. The comment beside the corner code admits that the result can be larger than the tight bounds when the reference is rotated.

A single line shows how large the error gets. Take a definition with a line from (0,10) to (10,0), base point at the origin, and a reference at (100,0) with unit scale turned 45°. The local box is (0,0)-(10,10), its corners land at about (100,0), (107.07,7.07), (92.93,7.07) and (100,14.14), and the answer is (92.93,0)-(107.07,14.14). The line itself lies flat at Y 7.07, so the proper answer is (92.93,7.07)-(107.07,7.07). Callers in the drawing code read MinPoint.Y or MaxPoint.Y on its own, and here both are off by about 7 units.

The cure is to measure each child after it has been placed, and to keep the running bounds in drawing coordinates. For a turned reference I ask the child for GetTransformedCopy with the reference's transform and read GeometricExtents from that copy. The copy lives only in memory and is disposed at once, so the drawing gains no objects. A circle of radius 5 centred on (5,5) in the same reference then gives about (95,2.07)-(105,12.07), where the present lines give (92.93,0)-(107.07,14.14).

I consider asking the outer reference for its own GeometricExtents instead, which would be far shorter. That would let the host decide what counts, while this method deliberately takes only curves, DBText, MText and nested references and skips everything else. A hatch or a dimension in the definition could suddenly widen the answer. Keeping the walk over the children keeps that choice, so the same four kinds count and invisible ones are still skipped.

References that are not turned, or are turned by a quarter or a half, need no copies. Under such a transform X and Y only swap, flip, scale and shift, so moving a box's corners loses nothing, and moving each child's box before merging gives the same result as merging first, apart from rounding. The existing example stands: children spanning (0,0)-(10,5) at (100,0) and 90° still give (95,0)-(100,10). This also spares the common case the cost of cloning every child.

Telling the two cases apart needs a tolerance, because the cosine of 90° comes out as a tiny number and not as zero. I compare the matrix terms with the largest of the four in-plane terms times 1e-9, so the test does not depend on the block's scale. A reference turned by less than that is handled through boxes, and the difference is then negligible against the size of the block.

A tilt out of the drawing plane shows up as a Z term in the X or Y row of the matrix. Such a reference also goes through the measured route. Today the corners are taken at Z 0, so a child's height is ignored even where the tilt turns it into a plan offset. The box helper therefore moves all eight corners of a child's box. For a flat reference the Z terms are zero and the extra four corners land on the same X and Y, so nothing changes there. The returned extents still have Z 0 at both points.

Not every child can be copied through every transform. A reference with different X and Y scales can make the library refuse a text or a polyline with arcs. Letting that exception out would break calls that succeed now, so a failed copy is written to debug output and the child falls back to its own local box with the corners moved. That is the present technique applied to one child, so it is never looser than the box around all of them. If the child has no extents at all, the fallback reads GeometricExtents on the child itself and throws to the caller, just as the present lines do.

Nested references are the one kind I leave on the box route on purpose. A copy made outside the database probably does not carry the attributes that belong to the nested reference, and a box that silently drops them would be worse than a loose one. Walking into the nested definition would raise the question of which kinds count at the second level, where today whatever the nested reference reports is accepted. Its own box, moved child by child, is safe and still no larger than before for a flat reference.

The empty case needs care because the running bounds change coordinate system. At present a definition with nothing measurable is reset to zero in local space and the zeros are then moved by the transform. With bounds in drawing coordinates, a reset to zero would put the box at the drawing origin. I move the local origin through the transform and use that point for both corners, which gives the same result as now.

The signature stays the same, and the method still works through the transaction the caller passes. A wrong object type still fails at the cast, outside any catch. What callers notice is smaller boxes for references off the axes, and for tilted ones a box that accounts for height. Anything that had been tuned by hand to the old loose values would shift, which still has to be checked in the placement code.

The four type branches repeat the same three steps with a different cast, and each opens the child a second time. Visible, GeometricExtents and GetTransformedCopy all belong to Entity, so one typed open and one check of the kind are enough. That leaves a single spot where the route is chosen, which matters because otherwise the choice would have to be repeated in every branch.

Tests should pin the 45° line and circle with the values above, to a small tolerance, and the 90° example to show that quarter turns do not move. Further cases worth having are an invisible line outside the visible ones, a hatch that must not count, a definition with nothing measurable in a shifted reference, and a turned reference with unequal scales containing a text, which must return a box and not throw. A nested reference in a turned parent should give a box that encloses it, without demanding a tight fit.

@@ -6,7 +6,8 @@
  * commit it in a finally, so a failure is written to debug output and turned into a null or empty
  * result. CalcExtents, IsBlock and the dictionary helpers use the transaction the caller passes
  * in. The ObjectId Move opens through the current top transaction, so one must already be running;
- * the Entity Move falls back to it when the entity is not open for write.
+ * the Entity Move falls back to it when the entity is not open for write. For a turned reference
+ * CalcExtents measures in-memory copies of the children; these are never added to the drawing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,6 +22,9 @@
 {
     public static partial class BlockTools
     {
+        // Matrix terms below this share of the largest in-plane term count as zero.
+        private const double AxisTolerance = 1e-9;
+
         /// <summary>
         /// Reads the block references in model space inside a fresh transaction. If the lookup
         /// throws, the message goes to debug output and null is returned, not an empty list, so
@@ -110,23 +114,26 @@
         }
 
         /// <summary>
-        /// Finds a block reference's bounds in drawing coordinates. It merges the extents of the
-        /// definition's visible children in block-local space, then maps the four corners of that
-        /// box through BlockTransform. Example: children spanning (0,0)-(10,5), in a reference at
-        /// (100,0) rotated 90° at unit scale with base point at origin, give corners (100,0),
-        /// (100,10), (95,0) and (95,10), so the result is (95,0)-(100,10).
+        /// Finds a block reference's bounds in drawing coordinates. Each visible child of the
+        /// definition is measured where the reference puts it, then the boxes are merged. Example:
+        /// children spanning (0,0)-(10,5), in a reference at (100,0) rotated 90° at unit scale with
+        /// base point at origin, give (95,0)-(100,10). A line from (0,10) to (10,0) in the same
+        /// reference rotated 45° gives about (92.93,7.07)-(107.07,7.07).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Extents3d CalcExtents(this ObjectId id, Transaction trans)
         {
-            // The running bounds start empty (min at the largest value, max at the smallest), so
-            // the box holds the children's extents only and not the block's origin.
+            // The running bounds are in drawing coordinates and start empty (min at the largest
+            // value, max at the smallest), so the box holds the children's extents only.
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             Extents3d extents;
             // The cast throws if the id is not a block reference; nothing here catches it, so the
             // caller sees the exception.
             BlockReference block = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
             BlockTableRecord record = (BlockTableRecord)block.BlockTableRecord.GetObject(OpenMode.ForRead);
+            // Base point, insertion point, rotation and scale of the reference in one matrix.
+            Matrix3d transform = block.BlockTransform;
+            bool isTurned = IsTurned(transform);
 
             //枚举图块内的图元
             BlockTableRecordEnumerator enumer = record.GetEnumerator();
@@ -135,51 +142,14 @@
                 while (enumer.MoveNext())
                 {
                     ObjectId childId = enumer.Current;
-                    // Opened once here only to test its type; each branch opens the child again
-                    // through the same transaction to get a typed reference.
-                    DBObject dBObject = trans.GetObject(childId, OpenMode.ForRead);
+                    Entity child = trans.GetObject(childId, OpenMode.ForRead) as Entity;
+                    // Invisible children are skipped so hidden geometry does not widen the box.
+                    if (!IsMeasured(child) || !child.Visible)
+                        continue;
                     Point3d pt;
-                    Extents3d ext;
-                    bool isCurve = dBObject is Curve;
-                    if (isCurve)
-                    {
-                        //线
-                        Curve curve = (Curve)trans.GetObject(childId, OpenMode.ForRead);
-                        // Invisible children are skipped so hidden geometry does not widen the
-                        // box.
-                        if (!curve.Visible)
-                            continue;
-                        ext = curve.GeometricExtents;
-                    }
-                    else if (dBObject is DBText)
-                    {
-                        //还是文字
-                        DBText text = (DBText)trans.GetObject(childId, OpenMode.ForRead);
-                        if (!text.Visible)
-                            continue;
-                        ext = text.GeometricExtents;
-                    }
-                    else if (dBObject is MText)
-                    {
-                        //还是文字
-                        MText text = (MText)trans.GetObject(childId, OpenMode.ForRead);
-                        if (!text.Visible)
-                            continue;
-                        ext = text.GeometricExtents;
-                    }
-                    else if (dBObject is BlockReference)
-                    {
-                        BlockReference blockReference = (BlockReference)trans.GetObject(childId, OpenMode.ForRead);
-                        if (!blockReference.Visible)
-                            continue;
-                        ext = blockReference.GeometricExtents;
-                    }
-                    else
-                    {
-                        // Child types other than curves, texts and block references are left out
-                        // of the box, and invisibility is not checked for them.
-                        continue;
-                    }
+                    Extents3d ext = isTurned
+                        ? MeasureTurned(child, transform)
+                        : TransformBox(child.GeometricExtents, transform);
 
                     // Only X and Y are merged; the children's Z values are dropped, so the result
                     // is a flat box.
@@ -203,17 +173,74 @@
                 if (enumer != null)
                     ((IDisposable)enumer).Dispose();
             }
-            // A block with nothing measured in it keeps a box at its local origin.
+            // A block with nothing measured in it keeps a box where its local origin lands.
             if (minX > maxX)
-                minX = minY = maxX = maxY = 0.0;
-            // The corners of the block-local bounds are carried through the reference's transform
-            // (base point, insertion point, rotation and scale); Z is always set to 0.
-            Point3d[] corners = new[] { new Point3d(minX, minY, 0), new Point3d(maxX, minY, 0), new Point3d(minX, maxY, 0), new Point3d(maxX, maxY, 0) }
-                .Select(p => p.TransformBy(block.BlockTransform)).ToArray();
-            // The axis-aligned box around the transformed corners can be larger than the block's
-            // tight bounds when the reference is rotated.
-            extents = new Extents3d(new Point3d(corners.Min(p => p.X), corners.Min(p => p.Y), 0), new Point3d(corners.Max(p => p.X), corners.Max(p => p.Y), 0));
+            {
+                Point3d origin = Point3d.Origin.TransformBy(transform);
+                minX = maxX = origin.X;
+                minY = maxY = origin.Y;
+            }
+            // Z is always set to 0.
+            extents = new Extents3d(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0));
             return extents;
+        }
+
+        // Only curves, texts and block references count towards a block's bounds.
+        private static bool IsMeasured(Entity ent)
+        {
+            return ent is Curve || ent is DBText || ent is MText || ent is BlockReference;
+        }
+
+        /// <summary>
+        /// False when the transform keeps upright boxes upright: no tilt out of the drawing plane
+        /// and a rotation by a multiple of 90°. Moving the corners of a box is exact then.
+        /// </summary>
+        private static bool IsTurned(Matrix3d transform)
+        {
+            double xx = Math.Abs(transform[0, 0]), xy = Math.Abs(transform[0, 1]);
+            double yx = Math.Abs(transform[1, 0]), yy = Math.Abs(transform[1, 1]);
+            double limit = AxisTolerance * Math.Max(Math.Max(xx, xy), Math.Max(yx, yy));
+
+            bool isTilted = Math.Abs(transform[0, 2]) > limit || Math.Abs(transform[1, 2]) > limit;
+            bool isStraight = xy <= limit && yx <= limit;
+            bool isQuarter = xx <= limit && yy <= limit;
+            return isTilted || !(isStraight || isQuarter);
+        }
+
+        /// <summary>
+        /// Measures a child as it lies in the drawing, on a transformed copy held in memory only.
+        /// Nested block references, and children that cannot be copied through the transform (for
+        /// example under unequal scales), are measured by their own box with its corners moved.
+        /// </summary>
+        private static Extents3d MeasureTurned(Entity child, Matrix3d transform)
+        {
+            // A copy of a nested reference may lack its attributes, so none is made.
+            if (!(child is BlockReference))
+            {
+                try
+                {
+                    using var copy = child.GetTransformedCopy(transform);
+                    return copy.GeometricExtents;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+            }
+            return TransformBox(child.GeometricExtents, transform);
+        }
+
+        // The upright box around all eight moved corners, so height counts when the box is tilted.
+        private static Extents3d TransformBox(Extents3d box, Matrix3d transform)
+        {
+            Point3d min = box.MinPoint;
+            Point3d max = box.MaxPoint;
+            Point3d[] corners = new[] { min.Z, max.Z }
+                .SelectMany(z => new[] { new Point3d(min.X, min.Y, z), new Point3d(max.X, min.Y, z), new Point3d(min.X, max.Y, z), new Point3d(max.X, max.Y, z) })
+                .Select(p => p.TransformBy(transform)).ToArray();
+            return new Extents3d(
+                new Point3d(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+                new Point3d(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
